The configuration dialog keeps all six report boxes editable even when only 2 or 4 fields are chosen, so users can pick codes for slots that will not be displayed. The boxes and labels for unused slots should be greyed out and follow the field-count choice as it changes.

Today the three radio handlers only uncheck the other two buttons and record the chosen count in Main.TempReportDisplay. The constructor checks one radio button through a switch on that value. Nothing ties the count to the six report boxes, so all of them stay enabled whatever is selected. The display probably shows the first N slots in index order, which fits the slot numbering following the box names: 2 fields use reportBox1 and reportBox2, and 4 fields add reportBox3 and reportBox4. So with 2 fields, four of the six boxes look meaningful but are not.

I want one private method that derives the enabled state from the radio buttons themselves rather than from Main.TempReportDisplay. The stored value can be something like 0, and it is only normalised to 6 if a CheckedChanged event actually fires. Reading the buttons gives the right answer in every case. Boxes 3 and 4, with their labels, are enabled unless radioButton2 is checked. Boxes 5 and 6 are enabled only when radioButton6 is checked. Each handler calls the method after its existing lines. The constructor also calls it once after the switch. If the designer already has the target button checked, setting Checked to true raises no event, and the boxes would otherwise keep their default state.

Disabled boxes keep their selection, and OK still writes all six codes as before. That means switching from 2 back to 6 fields brings back the earlier choices, and nothing stored changes. A closer coupling, such as clearing hidden selections, would lose data and is not wanted. Labels are greyed together with their boxes so the dialog reads consistently.

Example: with Main.TempReportDisplay at 2, the dialog now opens with reportBox3 to reportBox6 and boxLabel3 to boxLabel6 disabled. Clicking radioButton4 enables boxes 3 and 4, and the rest stay grey. With a stored 0, radioButton6 is checked and all boxes stay enabled, as before. A test should cover the initial state for each of 2, 4 and 6, and the state after switching between them.

@@ -174,6 +174,8 @@
                     radioButton6.Checked = true;
                     break;
             }
+            // A button that was already checked raises no CheckedChanged, so set the boxes here too.
+            UpdateReportBoxes();
         }
 
         private void radioButton6_CheckedChanged(object sender, EventArgs e)
@@ -187,6 +189,7 @@
                 radioButton2.Checked = false;
                 radioButton4.Checked = false;
                 Main.TempReportDisplay = 6;
+                UpdateReportBoxes();
             }
         }
 
@@ -197,6 +200,7 @@
                 radioButton6.Checked = false;
                 radioButton2.Checked = false;
                 Main.TempReportDisplay = 4;
+                UpdateReportBoxes();
             }
         }
 
@@ -207,7 +211,22 @@
                 radioButton6.Checked = false;
                 radioButton4.Checked = false;
                 Main.TempReportDisplay = 2;
-            }
+                UpdateReportBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Greys out the boxes for slots that the chosen field count does not show. Their codes
+        /// are kept and still written on OK.
+        /// </summary>
+        private void UpdateReportBoxes()
+        {
+            bool showFour = !radioButton2.Checked;
+            bool showSix = radioButton6.Checked;
+            boxLabel3.Enabled = reportBox3.Enabled = showFour;
+            boxLabel4.Enabled = reportBox4.Enabled = showFour;
+            boxLabel5.Enabled = reportBox5.Enabled = showSix;
+            boxLabel6.Enabled = reportBox6.Enabled = showSix;
         }
     }
 }
